The XML round trips in the parameter file tests check less than the file's header comment promises. The header says round trips are compared in the flattened "Location:Name=Value" form, but the XML test checks only the project name, the attribute names and one address. The profile check looks only for the root element and for the absence of "Speed". A writer that lost every value or section, or wrote an empty profile, would still pass. Both XML forms should be compared in full, including values with characters that XML has to escape. All existing checks must stay.

The header comment says that round trips read their temporary files back and compare the flattened "Location:Name=Value" form that ReadIni builds. For XML this is not true today. After WriteDataToFile, the test checks that ProjectName is "Van", that the names are "A" and "Speed", and that the first attribute has Address 4. Neither Location nor Value is checked, although a parameter set is of little use without them.

The profile half is weaker still. After WriteProfileToFile, it checks that the text contains "<ArrayOfParameterAttribute" and does not contain "Speed". An empty list, serialized as nothing but a root element with that name, satisfies both checks. So the test shows that something was left out, but it never shows that the PROFILE attribute was kept.

The cause is in the helper. The expression that builds the flattened string sits inside ReadIni, behind a ParameterReader and a cast of GetDataTable. A collection that comes from XMLReader cannot use it, so the XML test falls back on individual properties. I want the flattening to stand on its own and accept any sequence of ParameterAttribute, with ReadIni calling it. ReadIni keeps its name, its parameter and its List<string> result, so the test that already calls it is unaffected.

I could instead write further property checks in the XML test, one for Location and one for Value. That would work, but it would repeat the projection for each property and fail with less context. One flattened list shows section, name, value and order together when it differs. It also makes the header comment true, and that comment should then name the shared helper rather than ReadIni.

Reading the profile file back needs a decision, because its root is a bare array and not a whole parameter collection. XMLReader returns a ParameterCollection in the present test, so it is probably the wrong tool for this form. The test's own comment says the root is the default XmlSerializer name for such an array. An XmlSerializer for List<ParameterAttribute> expects exactly that root name, so it can read the file independently of the project's reader. This needs the System.Xml.Serialization namespace. The stream belongs in a using block, because the temporary file is rewritten or deleted afterwards.

A concrete case shows the difference. Suppose WriteDataToFile dropped the Value of every attribute. The present checks still see "Van", the names "A" and "Speed", and Address 4, so they pass. With the flattened comparison, the expected list is "PROFILE:A=7" followed by "MOTOR:Speed=20", while the file would give "PROFILE:A=" and "MOTOR:Speed=", so the test fails. For the profile, an empty array passes today, whereas the new expectation is a list with the single entry "PROFILE:A=7".

Plain numbers such as 7 and 20 say nothing about escaping, so the values themselves deserve a case of their own. A theory with three inputs covers what matters here. "x=y" contains the separator that the flattened form also uses, "1 < 2 & 3 > 2" contains characters that XML must escape, and "°C" lies outside ASCII and depends on the encoding. For the second input, both forms must give back "PROFILE:A=1 < 2 & 3 > 2" with no entities left in it and nothing cut off. I run each input through both writer methods, because nothing guarantees that they share their serialization code.

There are limits to what the flattened form shows. It leaves out Address, ProjectName and any sub items, so the existing checks for the address and the project name have to stay beside it. A null Value and an empty one also look the same, since string concatenation turns null into nothing. I accept that here, because every value in these cases is non-empty. I do not add sub items to the XML cases, because how they are stored in XML still has to be checked first.

The existing checks on the raw profile text stay as well. They pin the root element name as it stands in the file, and they show that "Speed" appears nowhere in the text, not merely that it is missing from the deserialized list. The new comparison adds the opposite statement, namely that the PROFILE attribute is present with its section and value. Together they describe the profile from both sides.

No production code has to change for this. I expect the writers to keep these values already, since the names and the address come back through the same file, but that is an inference until the tests run. If a case does fail, it points at a real loss in the XML path, and the right response is then to look at the writer or reader and not to relax the expected list. Temporary files are handled as in the existing XML test: the file comes from Path.GetTempFileName and is deleted at the end.

@@ -3,13 +3,15 @@
  * ParameterWriter, and XML parameter sets through XMLWriter and XMLReader. Several XML
  * configuration files are read through their handlers, and the simulator project file is saved and
  * loaded. Round trips write into temporary files and read them back, comparing the flattened
- * "Location:Name=Value" form that ReadIni builds. The last test catches the error box that
+ * "Location:Name=Value" form that Flatten builds, for INI and XML files alike. The last test
+ * catches the error box that
  * LoadProject shows, using a Windows Forms timer that closes any open form.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 using Business.Entities;
 using Business.Parameter.Source;
 using DataAccess.FileIO;
@@ -21,14 +23,34 @@
     public class ParameterFileTests
     {
         /// <summary>
-        /// Flattens every attribute read from the file to "Location:Name=Value", in the order the
-        /// reader returns them.
+        /// Flattens every attribute to "Location:Name=Value", in the order they are given.
+        /// </summary>
+        private static List<string> Flatten(IEnumerable<ParameterAttribute> attributes)
+        {
+            return attributes.Select(a => a.Location + ":" + a.Name + "=" + a.Value).ToList();
+        }
+
+        /// <summary>
+        /// Flattens the attributes of an INI-style file, in the order the reader returns them.
         /// </summary>
         private static List<string> ReadIni(string file)
         {
             var reader = new ParameterReader();
             reader.ReadDataFromFile(file);
-            return ((ParameterCollection)reader.GetDataTable()).Attribute.Select(a => a.Location + ":" + a.Name + "=" + a.Value).ToList();
+            return Flatten(((ParameterCollection)reader.GetDataTable()).Attribute);
+        }
+
+        /// <summary>
+        /// Flattens the attributes of an XML profile, which holds a bare list of attributes and
+        /// not a whole ParameterCollection.
+        /// </summary>
+        private static List<string> ReadXmlProfile(string file)
+        {
+            var serializer = new XmlSerializer(typeof(List<ParameterAttribute>));
+            using (var stream = File.OpenRead(file))
+            {
+                return Flatten((List<ParameterAttribute>)serializer.Deserialize(stream));
+            }
         }
 
         [Fact]
@@ -87,6 +109,8 @@
             Assert.Equal("Van", back.ProjectName);
             Assert.Equal(new[] { "A", "Speed" }, back.Attribute.Select(a => a.Name).ToArray());
             Assert.Equal(4, back.Attribute[0].Address);
+            // Each attribute also keeps its section and its value.
+            Assert.Equal(new[] { "PROFILE:A=7", "MOTOR:Speed=20" }, Flatten(back.Attribute));
 
             // WriteProfileToFile overwrites the same file with a bare list of attributes, whose
             // root is the default XmlSerializer name for such an array. It leaves out the MOTOR
@@ -94,6 +118,29 @@
             new XMLWriter().WriteProfileToFile(file, parameters);
             Assert.Contains("<ArrayOfParameterAttribute", File.ReadAllText(file));
             Assert.DoesNotContain("Speed", File.ReadAllText(file));
+            // The PROFILE entry itself is there, with its section and its value.
+            Assert.Equal(new[] { "PROFILE:A=7" }, ReadXmlProfile(file));
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("x=y")]
+        [InlineData("1 < 2 & 3 > 2")]
+        [InlineData("°C")]
+        public void XmlParameterValuesComeBackUnchanged(string value)
+        {
+            var parameters = new ParameterCollection { ProjectName = "Van" };
+            parameters.Attribute.Add(new ParameterAttribute { Location = "PROFILE", Name = "A", Value = value });
+            var expected = new[] { "PROFILE:A=" + value };
+            string file = Path.GetTempFileName();
+
+            new XMLWriter().WriteDataToFile(file, parameters);
+            var back = (ParameterCollection)new XMLReader().ReadDataFromFile(file);
+            Assert.Equal(expected, Flatten(back.Attribute));
+
+            // The profile form has its own writer method, so it is checked with the same value.
+            new XMLWriter().WriteProfileToFile(file, parameters);
+            Assert.Equal(expected, ReadXmlProfile(file));
             File.Delete(file);
         }
 
